The view model's function for reading the current page HTML does not reliably return HTML. If the page has no element with id contentDiv, the script fails inside the page, and the caller gets the four-letter text "null" instead of an empty string. The platform web views report script results as JSON, so the caller probably also receives a quoted, escaped literal rather than the markup itself. Callers should always get either the plain outerHTML of contentDiv or an empty string. That should hold whether or not the platform wrapper already unwraps the result.

ExecuteJavascriptWithResponse is what the view hands to the view model through the TwoWay GetCurrentHtml binding. It checks whether the ExecuteJavaScriptWithResponse delegate is set. It then dispatches to the UI thread, awaits the delegate with a fixed script, and stores whatever string comes back in the captured `result`. The script is `document.getElementById('contentDiv').outerHTML` wrapped in an immediately invoked function. Its doc comment promises the outerHTML of that element, or an empty string when no delegate is set or the call throws.

The first problem is in the script. When the page has no element with id contentDiv, `getElementById` returns null and reading `.outerHTML` on it throws a TypeError inside the page. That error does not reach C# as an exception. Web views turn a failed or undefined evaluation into the result "null", so the try/catch around the delegate never fires. The method hands the view model the literal string "null", which no caller can tell apart from content without special-casing it.

The second problem is the shape of successful results. The delegate's doc comment says it "returns its result as a string". The Android handler probably forwards the callback value from the native evaluateJavascript, and the native APIs report results JSON-encoded. A string result therefore arrives wrapped in double quotes, with inner quotes escaped and characters such as `<` possibly written as `\u003C`. Nothing in this method unwraps that. A view model that treats the result as markup would get a JSON literal instead. I cannot settle from this file alone whether the handler already decodes, so the fix must be correct either way.

The script side is easy to make total. I will keep it in a private constant so it is no longer an inline literal. It looks the element up once and returns `div ? div.outerHTML : ''`. A page without contentDiv then evaluates to an empty string instead of throwing. Raw, that comes back as either an empty string or the two-character JSON literal of two quote marks, depending on the handler.

On the C# side I add a private static helper that normalises the raw result before it lands in `result`. A null, empty or whitespace-only value becomes empty. The trimmed text "null" or "undefined" becomes empty. That covers a delegate that returns null, older pages, and a script error I did not foresee. If the trimmed text starts and ends with a double quote and is at least two characters long, it is a JSON string literal, and `JsonSerializer.Deserialize<string>` turns it into the real text. Anything else is returned as it was, untrimmed. This needs `System.Text.Json`, which is part of the runtime, so the only new import is that namespace.

The quote check is what keeps this safe if the handler already decodes. Real outerHTML always begins with `<`, never with a double quote. A decoded result therefore never looks like a JSON literal and passes through unchanged. An undecoded result always starts with a quote and gets unwrapped. The same holds for the empty case, so both handler styles end with identical output.

I considered catching the missing element in C#, by comparing the result to "null" after the fact and leaving the script alone. That would still leave the page throwing on every call against a page without the element. It would also not address the JSON wrapping. Fixing the script makes the common case well defined at the source. The helper then only has to undo the transport encoding and absorb leftovers.

Another option is to do the decoding in the platform handler. That is where the native callback lives, but it would leave this method's promise resting on every handler getting it right. This method is the one place that knows the result is meant to be HTML, and its doc comment is the contract the view model relies on. Normalising here keeps that contract true for any handler. The delegate's doc comment changes to say the delegate may return the result as the platform reports it, including as a JSON literal.

For malformed JSON, such as a string that starts and ends with quotes but has a broken escape, the helper catches `JsonException` and returns the raw text. I prefer that to reporting, because nothing the caller could act on went wrong. It also matches the fallback for non-literal results. `Deserialize<string>` can in principle yield null, so that is coalesced to an empty string. The helper is called inside the existing try block, so anything unexpected is still reported through `ReportException` and the method still returns an empty string, as before.

Take a page whose body contains `<div id="contentDiv">Hi</div>` and a handler that forwards the native value. Today the method returns the text starting with a quote mark, with `\u003C` or `<` for the angle brackets and backslash-escaped quotes around contentDiv. After the change it returns exactly `<div id="contentDiv">Hi</div>`. If the handler already decoded, the method returns the same thing today and afterwards.

Now take a page with no contentDiv. Today the evaluation fails in the page and the method returns "null". After the change the script yields an empty string. The raw value is either empty or a pair of quote marks, and either way the method returns an empty string, which the doc comment will now state explicitly.

Nothing else in the method's flow changes. The early return when the delegate is null, the dispatch through `DispatchAsync`, the closure capture, and the exception reporting all stay as they are. So does the way `GetCurrentHtml` is assigned in OnBindingContextChanged. The script request path through ExecuteJavaScriptEvent is untouched, since those scripts are fire-and-forget and their results are never read here.

The rewritten doc comment on ExecuteJavascriptWithResponse says the HTML is returned as plain text. It lists the empty cases: no delegate, no such element, an evaluation that yields nothing, and a thrown call. The helper gets its own short summary listing which inputs become empty, which are unwrapped, and which pass through.

A test should feed the helper, through a stub delegate, a few inputs. A JSON literal containing `\u003C` and escaped quotes should come back as plain markup. Already-plain markup should pass through untouched. "null", a pair of quotes, an empty string and a null reference should all give an empty string. A stub that throws should give an empty string, with the exception reported. I would also check the script constant against a document without contentDiv in a real web view, to confirm it yields an empty result rather than an error.

@@ -7,6 +7,7 @@
  * view model through OneWayToSource and TwoWay bindings. The allocated height is written back to
  * ContentHeight.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -122,7 +123,8 @@
     public event EventHandler<EvaluateJavaScriptAsyncRequest> ExecuteJavaScriptEvent;
 
     /// <summary>
-    /// Delegate that evaluates a script and returns its result as a string; while it is null,
+    /// Delegate that evaluates a script and returns its result as the platform reports it, which
+    /// may be a JSON literal such as a quoted and escaped string or "null"; while it is null,
     /// ExecuteJavascriptWithResponse returns an empty string.
     /// </summary>
     public Func<string, Task<string>> ExecuteJavaScriptWithResponse;
@@ -192,9 +194,17 @@
     }
 
     /// <summary>
+    /// Returns the outerHTML of the element with id contentDiv, or an empty string when the page
+    /// has no such element, instead of failing inside the page.
+    /// </summary>
+    private const string CurrentHtmlScript =
+        "(function() { var div = document.getElementById('contentDiv'); return div ? div.outerHTML : ''; })();";
+
+    /// <summary>
     /// Runs the script on the dispatcher and captures its result in the closure, returning the
-    /// outerHTML of the element with id contentDiv; it returns empty when no delegate is set or
-    /// when the call throws, after the exception is reported.
+    /// outerHTML of the element with id contentDiv as plain text; it returns empty when no delegate
+    /// is set, when the page has no such element, when the evaluation yields nothing, or when the
+    /// call throws, after the exception is reported.
     /// </summary>
     public async Task<string> ExecuteJavascriptWithResponse()
     {
@@ -206,11 +216,38 @@
         {
             try
             {
-                result = await this.ExecuteJavaScriptWithResponse("(function() { return document.getElementById('contentDiv').outerHTML; })();");
+                result = NormalizeScriptResult(await this.ExecuteJavaScriptWithResponse(CurrentHtmlScript));
             }
             catch (Exception e) { await e.ReportException(); }
         });
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a raw evaluation result into plain text: null, blank, "null" and "undefined" become
+    /// empty, a JSON string literal is unwrapped and unescaped, and anything else, such as an
+    /// already decoded result, is returned as it is.
+    /// </summary>
+    private static string NormalizeScriptResult(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return string.Empty;
+
+        string trimmed = raw.Trim();
+        if (trimmed is "null" or "undefined")
+            return string.Empty;
+
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"')
+            return raw;
+
+        try
+        {
+            return JsonSerializer.Deserialize<string>(trimmed) ?? string.Empty;
+        }
+        catch (JsonException)
+        {
+            return raw;
+        }
+    }
 }
